The stamp differences report goes wrong for shifts that touch midnight. Scheduled and stamped times are compared as plain clock times, so leaving at 00:15 instead of 23:45 counts as 1410 minutes of shortfall rather than 30 of excess, and leaving early before a 00:30 end counts as a huge excess. Night workers then appear under the wrong direction with absurd minutes.

Differences should be right when a schedule or a stamp crosses midnight, including a stay that runs far past it. Ordinary daytime results, printed times and the treatment of missing times must stay as they are.

The difference for each of the four times in a day comes from Minuti, which ends in a plain subtraction of one TimeSpan from the other. Both operands are times of day, with nothing that says which day they belong to. As long as schedule and stamp fall on the same calendar day this is correct. As soon as one of them sits on the far side of midnight, the result is off by 1440 minutes, and usually its sign is wrong too.

The sign matters more here than in most subtractions, because the summary of Differenze makes positive mean excess and negative mean shortfall, and the method returns true only for a difference in a chosen direction. A night worker who stays half an hour longer is therefore not just printed with an odd number. That exit is classed as a shortfall, so the day can turn up when only shortfalls are wanted and go missing when only excesses are.

Take a slot scheduled 20:00 to 00:30 with stamps 20:00 and 23:40. The exit goes through Minuti as 00:30 and 23:40 and yields 1390, an excess of more than 23 hours for somebody who left 50 minutes early. With the scheduled exit placed after its entry it becomes 24:30, the stamped exit stays at 23:40 because it already follows the stamped entry, and the subtraction gives -50.

The entry side has the mirror problem. With a slot scheduled 00:15 to 06:00 and stamps 23:50 and 06:10, the entry currently gives -1415, a shortfall for arriving early, while the exit gives a correct 10. Once the entry stamp is read as the evening before, it stands at ten minutes before midnight, so the entry gives 25. The exit at 06:10 is still the first one after that entry and keeps its 10.

The smallest cure would be to fold any result beyond twelve hours back by a day inside Minuti. That handles both examples, but it treats the exit as if the entry told us nothing. A slot scheduled 08:00 to 12:00 and stamped 08:00 to 00:30 gives -690 today, and folding leaves it at -690 because it is under twelve hours. Yet the person entered at 08:00, so 00:30 can only be the next day, and the right answer is 750 minutes of excess.

So I prefer to put each slot on its own time line before subtracting. The scheduled exit is the first occurrence at or after the scheduled entry. The stamped entry is the occurrence nearest to the scheduled entry, since it may fall on either side of it. The stamped exit is the first occurrence at or after the stamped entry. Minuti can then stay exactly as it is, because its operands finally belong to comparable days.

The stamped exit needs a fallback. If the scheduled entry is missing there is nothing to anchor the stamped entry to, and if the stamped entry is missing there is nothing for the exit to follow. In both cases I take the exit nearest to the scheduled one. For a 22:00 to 06:00 slot with only an exit stamp at 06:10, the scheduled exit stands at 30:00 and the stamp moves to 30:10, which gives the same 10 minutes as today.

Missing times have to keep counting nothing. The helpers hand a null or zero time back untouched, so Minuti still gets what it gets now. This also means that a time of exactly 00:00 remains indistinguishable from an absent one, as the IsNullOrZero test in Orario already implies. I leave that alone: deciding that zero sometimes means midnight depends on how the stored data marks an empty time, and that has to be checked separately. A real time cannot turn into zero by being shifted, because shifts are whole days.

The nearest rule has a limit I accept knowingly. An entry stamped more than twelve hours from its schedule is read as belonging to the neighbouring day, so somebody due at 05:00 who enters at 18:00 is taken as arriving the evening before. With only clock times available, no rule separates that from an early arrival in every case. Exactly twelve hours stays on its own day, because the comparison is strict. An exit stamped earlier than its entry is likewise always taken as the next day, which is the only reading in which the two stamps are in order.

For a daytime slot nothing moves. With entry before exit in both schedule and stamps, and the entry within twelve hours of its schedule, every helper returns the time it was given and the four subtractions are the present ones. The printed columns also stay, since they go on formatting the raw fields of orario and dg; a shifted value must not reach Orario, whose hh format would hide the day or drop the sign of a time before midnight.

The signature of Differenze must not change either. The existing tests invoke it with the row, the day and the two direction flags, and the print path only consumes the list that CaricaDatiStampa returns. Keeping the new steps as private static helpers leaves both untouched. The summary of Differenze does need a sentence on midnight, because the meaning of before and after the schedule now depends on the day a time is assigned to.

Tests should pin the two examples above, the 23:45 exit stamped at 00:15 giving 30, and the long stay giving 750. I would add a 22:00 to 06:00 slot stamped at 05:00 and 06:00, which should give -420 on entry and 0 on exit, where today the entry gives 1020. A plain daytime slot, a slot with one missing stamp, and a night slot in the second pair of times guard the rest, together with the returned flag for each direction, since that decides whether the day is reported at all.

@@ -16,6 +16,11 @@
     /// </summary>
     public class GPDifferenzeTimbratureProvider
     {
+        static readonly TimeSpan Giorno = TimeSpan.FromDays(1);
+
+        /// <summary>Beyond this distance from the schedule a stamp belongs to the day before or after.</summary>
+        static readonly TimeSpan MezzaGiornata = TimeSpan.FromHours(12);
+
         public ObservableCollection<Aziende> CaricaAziende()
         {
             ObservableCollection<Aziende> Lista = new ObservableCollection<Aziende>();
@@ -78,26 +83,36 @@
         /// <summary>
         /// Fills the row's scheduled and stamped times and their differences in minutes: an entry
         /// before the schedule or an exit after it is an excess (positive), the reverse a
-        /// shortfall (negative). A slot with no schedule or no stamp counts nothing. True when the
-        /// day has a difference in a chosen direction.
+        /// shortfall (negative). A slot with no schedule or no stamp counts nothing. The times of a
+        /// slot that touches midnight are compared on the day each of them belongs to, while the
+        /// row shows them as plain clock times. True when the day has a difference in a chosen
+        /// direction.
         /// </summary>
         bool Differenze(StampaGPDifferenzeTimbrature riga, gpdatigiornalieri dg, bool eccesso, bool difetto)
         {
             gpcodiciorario orario = dg.gpcodiciorario;
+            // Only for the differences: these may lie before 00:00 or after 24:00.
+            TimeSpan? uscitaPrevista1 = DopoIngresso(orario.OraIngresso1, orario.OraUscita1);
+            TimeSpan? ingresso1 = PiuVicina(dg.OraIngressoTimbratura1, orario.OraIngresso1);
+            TimeSpan? uscita1 = UscitaTimbrata(orario.OraIngresso1, uscitaPrevista1, ingresso1, dg.OraUscitaTimbratura1);
+            TimeSpan? uscitaPrevista2 = DopoIngresso(orario.OraIngresso2, orario.OraUscita2);
+            TimeSpan? ingresso2 = PiuVicina(dg.OraIngressoTimbratura2, orario.OraIngresso2);
+            TimeSpan? uscita2 = UscitaTimbrata(orario.OraIngresso2, uscitaPrevista2, ingresso2, dg.OraUscitaTimbratura2);
+
             riga.DataTimbratura = dg.DataOdierna;
             riga.Anomalia = dg.swAnomalia ? "*" : string.Empty;
             riga.OraIngressoPrevisto1 = Orario(orario.OraIngresso1);
             riga.OraIngressoTimbratura1 = Orario(dg.OraIngressoTimbratura1);
-            riga.DifferenzeIngresso1 = Minuti(dg.OraIngressoTimbratura1, orario.OraIngresso1);
+            riga.DifferenzeIngresso1 = Minuti(ingresso1, orario.OraIngresso1);
             riga.OraUscitaPrevisto1 = Orario(orario.OraUscita1);
             riga.OraUscitaTimbratura1 = Orario(dg.OraUscitaTimbratura1);
-            riga.DifferenzeUscita1 = Minuti(orario.OraUscita1, dg.OraUscitaTimbratura1);
+            riga.DifferenzeUscita1 = Minuti(uscitaPrevista1, uscita1);
             riga.OraIngressoPrevisto2 = Orario(orario.OraIngresso2);
             riga.OraIngressoTimbratura2 = Orario(dg.OraIngressoTimbratura2);
-            riga.DifferenzeIngresso2 = Minuti(dg.OraIngressoTimbratura2, orario.OraIngresso2);
+            riga.DifferenzeIngresso2 = Minuti(ingresso2, orario.OraIngresso2);
             riga.OraUscitaPrevisto2 = Orario(orario.OraUscita2);
             riga.OraUscitaTimbratura2 = Orario(dg.OraUscitaTimbratura2);
-            riga.DifferenzeUscita2 = Minuti(orario.OraUscita2, dg.OraUscitaTimbratura2);
+            riga.DifferenzeUscita2 = Minuti(uscitaPrevista2, uscita2);
 
             foreach (double d in new[] { riga.DifferenzeIngresso1, riga.DifferenzeUscita1, riga.DifferenzeIngresso2, riga.DifferenzeUscita2 })
             {
@@ -115,6 +130,47 @@
             return ((TimeSpan)seconda - (TimeSpan)prima).TotalMinutes;
         }
 
+        /// <summary>
+        /// The exit as its first occurrence at or after the entry, on the following day when the
+        /// slot crosses midnight; unchanged when either is missing.
+        /// </summary>
+        static TimeSpan? DopoIngresso(TimeSpan? ingresso, TimeSpan? uscita)
+        {
+            if (ingresso.IsNullOrZero() || uscita.IsNullOrZero())
+                return uscita;
+            TimeSpan inizio = (TimeSpan)ingresso;
+            TimeSpan ora = (TimeSpan)uscita;
+            while (ora < inizio) ora += Giorno;
+            while (ora - Giorno >= inizio) ora -= Giorno;
+            return ora;
+        }
+
+        /// <summary>
+        /// The stamp as its occurrence nearest to the scheduled time, be it on the day before or
+        /// after; unchanged when either is missing.
+        /// </summary>
+        static TimeSpan? PiuVicina(TimeSpan? timbratura, TimeSpan? previsto)
+        {
+            if (timbratura.IsNullOrZero() || previsto.IsNullOrZero())
+                return timbratura;
+            TimeSpan riferimento = (TimeSpan)previsto;
+            TimeSpan ora = (TimeSpan)timbratura;
+            while (ora - riferimento > MezzaGiornata) ora -= Giorno;
+            while (riferimento - ora > MezzaGiornata) ora += Giorno;
+            return ora;
+        }
+
+        /// <summary>
+        /// The stamped exit following the stamped entry, or the one nearest to the scheduled exit
+        /// when the scheduled or the stamped entry is missing.
+        /// </summary>
+        static TimeSpan? UscitaTimbrata(TimeSpan? ingressoPrevisto, TimeSpan? uscitaPrevista, TimeSpan? ingresso, TimeSpan? uscita)
+        {
+            if (ingressoPrevisto.IsNullOrZero() || ingresso.IsNullOrZero())
+                return PiuVicina(uscita, uscitaPrevista);
+            return DopoIngresso(ingresso, uscita);
+        }
+
         static string Orario(TimeSpan? ora)
         {
             return ora.IsNullOrZero() ? string.Empty : ((TimeSpan)ora).ToString(@"hh\:mm");
